A hurtbox can swap its collider when the entity crouches or when an attack switches it to the alternative one, but its damage settings stay the same throughout. A mob that tucks behind its armour while crouched, or bares a soft spot during a charge, cannot be set up without another script flipping the settings at the right moment. Let designers give the crouched and alternative poses their own defense and damage immunity settings, with the alternative pose winning when both apply. Hurtboxes that configure nothing must take hits exactly as they do today.

The hurtbox already has a notion of pose. CrouchChange turns the crouching collider on and the standing one off, and EnableAlternative hides the standing object and shows the alternative one. What a hit does, however, is decided by two flat flags: the damage step checks nullDamage and then calls entity.Damage with ignoreDefense. Neither value depends on which collider is live, so the shape of the target changes while its toughness does not.

That matters because the swap usually represents something the player can see. A creature that lowers its head for a charge could reasonably take full damage on the exposed neck, and one that curls up could reasonably shrug a blow off. Today the only route is for some other script to write ignoreDefense or nullDamage when the pose starts and restore them when it ends, which is easy to get wrong if the pose finishes through a different path.

I want the rules to live beside the colliders they belong to. A small serializable struct, PoseRules, holds an ignoreDefense and a nullDamage of its own plus an overrides switch, and the hurtbox gets one for crouching and one for the alternative collider. The switch is needed because plain booleans cannot distinguish "not configured" from "explicitly false". With it, a pose can be softer than the hurtbox as well as harder: a normally immune hurtbox can open up only while its alternative collider is out.

The more obvious choice would be extra booleans combined with the existing flags by a logical or. That covers a pose that adds immunity, but never one that removes it, and the exposed weak spot is the more interesting half of the feature. Copying pose values into ignoreDefense and nullDamage on every swap is the other candidate, but then the originals have to be saved and restored, and anything that changes those public fields in the middle of a pose would have its value overwritten on the way out. Choosing the rules at the moment of the hit avoids both problems.

To choose, the hurtbox must know its pose. Asking the alternative object whether it is active is tempting, but Start hides it only after the one-frame wait, so during that first frame it may be active without anyone having asked for it. I prefer two private flags, isCrouching and alternativeActive, set where the colliders are switched. Start clears each one where it switches the corresponding collider off, so a swap that arrives during the first frame does not leave a flag claiming a pose whose collider has just been turned off.

Both poses can hold at once. EnableAlternative does not touch the crouching collider, and CrouchChange does not look at the alternative one, so an entity that crouches in the middle of an attack may have both live. The hit arrives with a DamageInfo and no collider, so I cannot tell which shape was touched. A fixed order is the honest answer: the alternative rules win if they override, then the crouching rules, then the hurtbox's own flags. The alternative pose is requested explicitly by an action, so it is the more specific of the two.

One consequence of that order deserves a comment in the code. If the alternative collider is active but its rules are not switched on, a crouched entity still gets its crouching rules. I think that is right, because an unconfigured pose should have no say, and the crouching collider is enabled at that point anyway.

Take a hurtbox with nullDamage true and ignoreDefense false, whose alternative collider is meant to be the weak spot. Under the present lines a hit after EnableAlternative finds nullDamage true and entity.Damage is never called, the same as in the standing pose. With alternativeRules set to overrides true, ignoreDefense true and nullDamage false, the same hit calls entity.Damage with true as its second argument. After DisableAlternative the flag is cleared, and the next hit is swallowed again.

The opposite case is a hurtbox with both flags false and crouchingRules set to overrides true and nullDamage true. Standing, a hit calls entity.Damage with false, as now. After CrouchChange receives true, the present lines would still call entity.Damage with false, whereas the new ones skip the call. If overrides is left false, the nullDamage ticked inside the pose is ignored and the crouched hit goes through with false, so a half-filled setting cannot change anything by accident.

Existing content should not notice. A struct of booleans starts out all false, so prefabs and hurtboxes built from code come up with no overrides, and the selection falls through to the public flags as they stand at the time of the hit. Scripts that toggle nullDamage at runtime therefore keep working. MobActionEvent already calls EnableAlternative and DisableAlternative, and their signatures stay as they are, so the actions that drive the swap pick up the new rules with no change on their side.

I set alternativeActive at the end of both methods, after the objects have been switched. If a hurtbox has no alternative collider assigned, the call fails on that reference as it does now, and the flag never claims a pose that was not reached. The comments on ignoreDefense and nullDamage also need a word, since neither is the final say any longer once a pose overrides it.

Tests should pin the fallback first: with no overrides, each pose produces the same damage as the public flags dictate. Then they should cover an immune hurtbox that opens up in the alternative pose and closes again afterwards, a crouched immunity that ends on standing up, and both poses held together with conflicting rules, where the alternative must win. A case with overrides off but the other values ticked is worth having too. Since Start clears the pose flags after its one-frame wait, the tests must let that frame pass before swapping poses.

@@ -18,11 +18,13 @@
 
         /// <summary>
         /// Whether the defense stat of the targeted entity counts.
+        /// The active pose can replace this with its own rules.
         /// </summary>
         public bool ignoreDefense;
 
         /// <summary>
-        /// This hurtbox cannot receive damage;
+        /// This hurtbox cannot receive damage.
+        /// The active pose can replace this with its own rules.
         /// </summary>
         public bool nullDamage;
 
@@ -42,6 +44,43 @@
         public Collider2D crouching;
 
         public Collider2D alternative;
+
+        /// <summary>
+        /// Damage rules that belong to a single pose of the hurtbox.
+        /// </summary>
+        [Serializable]
+        public struct PoseRules
+        {
+            /// <summary>
+            /// Whether this pose replaces the damage rules of the hurtbox.
+            /// The other values are ignored when this is off.
+            /// </summary>
+            public bool overrides;
+
+            /// <summary>
+            /// Used instead of the ignoreDefense of the hurtbox.
+            /// </summary>
+            public bool ignoreDefense;
+
+            /// <summary>
+            /// Used instead of the nullDamage of the hurtbox.
+            /// </summary>
+            public bool nullDamage;
+        }
+
+        /// <summary>
+        /// Damage rules while the entity is crouching.
+        /// </summary>
+        public PoseRules crouchingRules;
+
+        /// <summary>
+        /// Damage rules while the alternative collider is enabled. These win over the crouching rules.
+        /// </summary>
+        public PoseRules alternativeRules;
+
+        bool isCrouching;
+
+        bool alternativeActive;
 
         public Rigidbody2D rb;
 
@@ -78,11 +117,13 @@
             if (alternative)
             {
                 alternative.gameObject.SetActive(false);
+                alternativeActive = false;
             }
 
             if (crouching)
             {
                 crouching.enabled = false;
+                isCrouching = false;
             }
         }
 
@@ -101,6 +142,7 @@
         {
             crouching.enabled = crouched;
             standing.enabled = !crouched;
+            isCrouching = crouched;
         }
 
         void OnRespawn(object sender, EventArgs args)
@@ -118,10 +160,36 @@
             {
                 AudioManager.Instance.SpawnAndPlay(info.Sound, entity.transform, false);
             }
-            if (!nullDamage)
-            {
-                entity.Damage(info, ignoreDefense);
-            }
+
+            PoseRules rules = GetActiveRules();
+            if (!rules.nullDamage)
+            {
+                entity.Damage(info, rules.ignoreDefense);
+            }
+        }
+
+        /// <summary>
+        /// The damage rules for the current pose. A hit does not tell which collider was touched,
+        /// so the order is fixed: alternative, crouching, then the hurtbox itself.
+        /// A pose that does not override anything is skipped.
+        /// </summary>
+        PoseRules GetActiveRules()
+        {
+            if (alternativeActive && alternativeRules.overrides)
+            {
+                return alternativeRules;
+            }
+
+            if (isCrouching && crouchingRules.overrides)
+            {
+                return crouchingRules;
+            }
+
+            return new PoseRules
+            {
+                ignoreDefense = ignoreDefense,
+                nullDamage = nullDamage
+            };
         }
 
         /// <summary>
@@ -160,6 +228,7 @@
         {
             standing.gameObject.SetActive(false);
             alternative.gameObject.SetActive(true);
+            alternativeActive = true;
         }
 
         /// <summary>
@@ -169,6 +238,7 @@
         {
             alternative.gameObject.SetActive(false);
             standing.gameObject.SetActive(true);
+            alternativeActive = false;
         }
     }
 }
